Pressing Space while the player is already in the air starts another jump, so repeated presses let the character climb indefinitely. A jump should begin only when the player is standing on something, and a press in mid-air should do nothing, so that height and falls mean something.

The jump branch in Update depends on a single condition, Input.GetKeyDown(KeyCode.Space). Nothing asks where the character is, so every press sets the animator to 13 and builds an upward jumpVelocity from jumpSpeed, which is probably handed to the rigidbody right after. A player 1.5 units above the floor therefore gets the same launch as one standing on it, and tapping the key keeps the character rising. What is missing is a test for ground under the feet.

I could keep a flag that is cleared on jumping and set on collision, but a collision with a wall or ceiling would also set it unless contact normals were inspected, and walking off a ledge would need its own handling. A vertical speed near zero is no better, since that also happens at the top of a jump. Asking the physics scene at the moment of the press needs no stored state. I prefer sweeping a box to casting a single ray, because a ray from the centre misses the ground when the character stands with its middle just past an edge.

The box starts at the centre of the BoxCollider's bounds with half its extents. The player's own collider overlaps it at the start, so the sweep does not report it, and the narrower footprint keeps an adjacent wall from counting as floor. Take bounds 2 units tall: halfExtents.y is 0.5 and the sweep travels 0.6, reaching 0.1 below the feet. Standing on a floor, Space jumps as before; with the feet 1.5 above it, the sweep finds nothing and neither the animation nor the launch happens. Triggers are ignored, so a pickup zone does not act as ground.

Because the key test comes first, the sweep runs only on a press. With its feet less than 0.1 off the ground the player can still jump, which is a harmless tolerance for uneven contact. If the model carries extra colliders on child objects, they could be hit, so that still has to be checked in the scene. A play-mode test should pin down a jump from the floor, an ignored press in mid-air, a jump after landing, and an ignored press while falling beside a wall.

@@ -70,8 +70,8 @@
             Debugger.Log("exit");
             Application.Quit();  // 退出
         }
-        // 人物跳起
-        if (Input.GetKeyDown(KeyCode.Space))
+        // 人物跳起，只有站在地面上时才允许，避免在空中连续起跳
+        if (Input.GetKeyDown(KeyCode.Space) && IsGrounded())
         {
             anim.SetInteger("animation", 13);
             Vector2 jumpVelocity = new Vector2(0, jumpSpeed);     // 向上的速度
@@ -103,6 +103,18 @@
         }
     }
 
+    // 判断人物是否站在地面上
+    bool IsGrounded()
+    {
+        const float tolerance = 0.1f;       // 脚底与地面之间允许的间隙
+        Bounds bounds = GetComponent<BoxCollider>().bounds;
+        // 从碰撞体中心向下扫过一个缩小一半的盒子：起点与自身碰撞体重叠，所以不会检测到自己；
+        // 横向缩小则避免把紧贴的墙当成地面
+        Vector3 halfExtents = bounds.extents * 0.5f;
+        return Physics.BoxCast(bounds.center, halfExtents, Vector3.down, Quaternion.identity,
+            halfExtents.y + tolerance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     //人物移动一段距离后触发动画
     void UpdateAnim()
     {
